The decimal number boxes in the cylinder window accept any mix of digits, dots and minus signs, so an operator can type "1.5.3" or "5-3" and only find out later that it is not a number. Typing should be refused as soon as it would turn a good number into a malformed one, while half-typed values such as "-" or "1." remain possible.

NumberValidationTextBox looks only at the text being typed, never at what the box already holds. Its pattern rejects anything outside digits, dot and minus, and each keystroke is judged alone. A second dot is a legal character, so it passes, and so does a minus in the middle of the digits. The missing piece is context: whether a dot or minus is acceptable depends on where it lands.

The check therefore has to run on the text as it would be after the keystroke. I take the box's Text, drop the selected part, insert the typed text at SelectionStart, and ask whether the result is a number or could still become one. The pattern for that is deliberately loose: an optional minus, digits, an optional dot, more digits, with every part allowed to be empty. Using double.TryParse instead would be wrong here, because a lone "-" is a necessary step on the way to "-5" and does not parse. Counting dots and looking for a leading minus by hand would also work, but it easily misses a digit typed in front of an existing minus.

With "1.5" in the box and the caret at the end, typing "." leaves Handled false today and the box becomes "1.5.". Under the new check the candidate is "1.5.", which does not fit, so Handled becomes true. With "15" and the caret between the digits, the same key gives "1.5" and still passes. A minus typed at the start of "15" gives "-15" and passes; typed after the 1 it gives "1-5" and is refused. If all of "1.5" is selected, "." replaces it and is accepted, which is why the selection must be removed first.

One case needs care. A box may already hold something outside the plain form, for example "1E-05" if a very small value is displayed that way. Judging only the result would then refuse every digit until the text is cleared. So the new check applies only when the current text is well formed; otherwise the existing character filter alone decides, as it does now. That filter stays first, so "a" is rejected whatever the box contains. I anchor the pattern with \A and \z because $ would tolerate a trailing newline.

The handler now casts sender to TextBox. Its name suggests that it is attached directly to text boxes, but the markup should be checked for that. Pasted text probably does not pass through this handler, since it deals with text composition, and I leave that alone. Tests should pin down the second dot, the minus at the start and in the middle, a digit typed before "-3", replacement of a full selection, and continued typing in "1E-05".

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class CylinderView : Window
     {
+        // Matches a plain decimal number and anything that can still grow into one, such as "",
+        // "-", "1." and "-1.5".
+        private static readonly Regex _numberInProgress = new Regex(@"\A-?[0-9]*\.?[0-9]*\z");
+
         private CylinderViewModel _vm;
         public CylinderView()
         {
@@ -76,10 +80,29 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled blocks any typed text containing a character other than digits, dot
-            // or minus, so "1.5" passes but "a" is rejected.
+            // Setting Handled blocks the typed text. Characters other than digits, dot or minus are
+            // always rejected; the rest is rejected only where it would spoil the number, so "."
+            // can be typed into "15" but not into "1.5".
             Regex regex = new Regex("[^0-9.-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = regex.IsMatch(e.Text) || BreaksNumber((TextBox)sender, e.Text);
+        }
+
+        /// <summary>
+        /// Tells whether typing the text at the caret, over any selection, would turn a well-formed
+        /// number into a malformed one.
+        /// </summary>
+        private static bool BreaksNumber(TextBox textBox, string typed)
+        {
+            // A value already shown in another form, such as "1E-05", must stay editable.
+            if (!_numberInProgress.IsMatch(textBox.Text))
+            {
+                return false;
+            }
+
+            string result = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, typed);
+            return !_numberInProgress.IsMatch(result);
         }
 
         private void NumberPositiveValidationTextBox(object sender, TextCompositionEventArgs e)
